Reading the game mode conditions before any manager has woken fails with a bare null reference error that says nothing about the cause. It should fail with a message that names the missing manager and what to check, so scene setup mistakes are quick to find.

GameConditions returns Instance.mGameModeConditions, and Instance simply hands back mInstance, which stays null until some manager's Awake sets it. An earlier read therefore dereferences null and throws a NullReferenceException. Callers such as LevelManager index the dictionary and read ConditionValue in the same expression, so the error leaves several suspects: the manager, the condition object or the objective being assigned. The comment on mInstance warns about the ordering, but nobody sees it at the moment of failure.

I want the property itself to detect this state and throw an InvalidOperationException that says no manager has run Awake and points at the two likely causes: the component is absent or inactive, or the caller runs too early. Returning null or an empty dictionary would only move the failure into the callers' indexing and hide the reason again. Building a manager on demand would be worse, because the values chosen in the menu live on the real manager's objects and would be silently replaced by defaults. Instance keeps returning null before Awake, since a caller may probably use it to test for presence.

The null test needs care. Unity's overloaded equality also reports a destroyed object as null, yet today a destroyed manager's dictionary is still readable through the static field, for example while a scene is being torn down. An ordinary comparison would turn that working read into an exception, so I compare by reference. The comment on mInstance should also state what an early read now does.

With mInstance null, reading GameConditions for EGameModes.Grail gives a NullReferenceException today and will give the InvalidOperationException with its explanation. With a manager awake, the same read returns the same shared dictionary as before. A test should pin down the exception type before Awake, the unchanged dictionary after it, and a successful read after the manager is destroyed. Any code that catches NullReferenceException around this read would notice the new type; that is unlikely but worth checking.

@@ -11,8 +11,8 @@
     #region Members
 
     /// <summary>
-    /// Set in Awake to the instance that woke last. GameConditions reads through it, so it can't be
-    /// used before Awake.
+    /// Set in Awake to the instance that woke last. GameConditions reads through it, and throws an
+    /// InvalidOperationException while it is still unset.
     /// </summary>
     private static GameConditionsManager mInstance;
     
@@ -56,9 +56,24 @@
         get { return mInstance; }
     }
 
+    /// <summary>
+    /// The shared condition object of each game mode. Can only be read once a manager has woken.
+    /// </summary>
     public static Dictionary<EGameModes, AbstractGameCondition> GameConditions
     {
-        get { return Instance.mGameModeConditions; }
+        get
+        {
+            // Compared by reference because Unity's == also treats a destroyed manager as null,
+            // and the conditions of a destroyed manager can still be read.
+            if (ReferenceEquals(mInstance, null))
+            {
+                throw new System.InvalidOperationException(
+                    "No GameConditionsManager has run Awake yet, so the game mode conditions can't be read. " +
+                    "Check that the component is on an active object and that the caller doesn't run before its Awake.");
+            }
+
+            return mInstance.mGameModeConditions;
+        }
     }
 
     #endregion
